An AnimatedSprite can crash as soon as its frame index leaves the range of frames that were actually loaded. By default MinFrameIndex and MaxFrameIndex are int.MinValue and int.MaxValue, so a forward animation runs past the last frame and a backward one drops below zero. Each Update then indexes the texture list out of range. A sprite whose frames were never loaded fails the same way. The animation should stop at the first or last loaded frame, just as it does at the configured bounds. A sprite with no loaded frames should keep its current texture. Callers that read the bound fields must see the same defaults as before.

The FrameIndex setter clamps the new value against MaxFrameIndex and MinFrameIndex, comparing the truncated value. On a clamp it also zeroes FrameIndexVelocity. It then picks a texture, but only when (int)FrameIndex < textures.Count. Update adds FrameIndexVelocity to FrameIndex and then runs texture = textures[(int)FrameIndex] with no guard at all. The two bounds default to int.MinValue and int.MaxValue. Unless a caller narrows them, nothing keeps the index inside the list that LoadContent filled.

That gives three ways to crash. The first is a forward run past the end. Take 30 loaded frames, velocity 1 and FrameIndex 29. The next Update sets 30, which is not above int.MaxValue. The setter's guard skips the texture because 30 < 30 is false. Update then reads textures[30] and throws ArgumentOutOfRangeException.

The second is a backward run. Take FrameIndex 0 and velocity -1. The setter receives -1, which is not below int.MinValue. Its guard passes because -1 < 30. So the setter itself reads textures[-1], and the guard comment's claim to protect the texture is only half true.

The third is a sprite that never loaded its frames. Initialize returns early when ShouldInitialize is false, so LoadContent never runs and textures stays empty. Update would then read textures[0]. The ending screen sets ShouldInitialize = false on girl_head. Whether that sprite is ever updated still has to be checked, but the class should not rely on that.

The fix belongs in the setter, since it is the one place that turns an index into a texture. Inside the setter I work out effective bounds. Normally these are MaxFrameIndex and MinFrameIndex. Once textures holds anything, they are narrowed with Math.Min(MaxFrameIndex, textures.Count - 1) and Math.Max(MinFrameIndex, 0). The existing truncated comparisons and the zeroing of FrameIndexVelocity then work against these narrowed bounds. Hitting the last loaded frame therefore behaves exactly like hitting MaxFrameIndex: the animation holds on that frame and stops.

The final texture pick gets a full range check, frame >= 0 && frame < textures.Count. That guard still matters in one case. If MinFrameIndex is set past the last loaded frame, the min clamp can push the index beyond the list. The guard then leaves the texture unchanged, and I say so in the comment. Update drops its own unguarded textures[(int)FrameIndex]. The assignment FrameIndex += FrameIndexVelocity already runs the setter every call, even when the velocity is 0, so the texture is still refreshed each Update.

I considered a simpler route: make the defaults of MinFrameIndex and MaxFrameIndex 0 and the frame count. That would break code that reads the fields. The level screen checks girl.MinFrameIndex == int.MinValue to decide something about its state. The frame count is also unknown when the fields are initialised, and each sprite would need to reset them after loading. Narrowing only inside the setter keeps the public fields and their defaults exactly as callers see them today. I also considered clamping in Update alone, but the setter is public and callers such as bullet.FrameIndex = 1 assign it directly, so the protection has to live there.

Before LoadContent the list is empty, and I do not narrow then. Narrowing against an empty list would destroy an index a caller set early. Some code sets FrameIndex and MaxFrameIndex on girl_leftside, and ShooterSprite configures frames and velocity, probably before content is loaded. To make the narrowing take effect once the frames are known, LoadContent reassigns FrameIndex = _frameIndex right after filling the list. That reclamps the stored value and shows the matching texture. For example, an index of 60 stored before loading 30 frames becomes 29 with velocity 0. I place this before base.LoadContent so Sprite probably sees the frame texture when it loads. Sprite is constructed with a null texture name, so it probably does not replace that texture.

The truncation rule is unchanged, and it applies to the new bounds the same way. With 30 loaded frames and default bounds, 29.5 is kept and shows frame 29. 30.2 becomes 29 and stops the animation. -0.5 truncates to 0, so it is kept and shows frame 0. -1.5 becomes 0 and stops the animation. The FrameIndex summary gains a sentence with these values. The file header now says the setter also confines the index to the loaded frames and that a sprite without frames keeps its texture. The Initialize comment notes that a skipped sprite only gets the configured bounds and keeps its texture. The Update comment now says the setter does the texture pick.

Some behaviour does change for callers. An animation that runs off either end of its loaded frames now stops with FrameIndexVelocity set to 0 where it used to throw. An index set before loading can be narrowed when LoadContent runs. Nothing changes for a sprite whose configured bounds already lie within its frames: the effective bounds then equal MaxFrameIndex and MinFrameIndex, and the same comparisons run.

A test should load a few frames, say three, and check several assignments. 2.5 should keep texture 2. 3.2 should become 2 with velocity 0. -0.5 should stay -0.5 with texture 0. -1.5 should become 0. With nothing loaded, Update and an assignment of -1 should not throw, and the texture should stay as it was. A value set before loading should come out clamped after LoadContent, and the bound fields should keep their defaults throughout.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation by swapping the sprite's texture among frames loaded from a list of
  * content names. AddFrame queues names and LoadContent loads them in the same order. Each Update
- * adds FrameIndexVelocity to FrameIndex, whose setter clamps it to the min/max range and picks
- * textures[(int)FrameIndex]. Drawing, motion and fading come from Sprite.
+ * adds FrameIndexVelocity to FrameIndex, whose setter clamps it to the min/max range and, once
+ * frames are loaded, to the loaded frames, then picks textures[(int)FrameIndex]. A sprite
+ * without loaded frames keeps its current texture. Drawing, motion and fading come from Sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// <summary>
         /// The setter compares the truncated value against the bounds. With MaxFrameIndex 4, a
         /// value of 4.9 is kept, while 5.2 becomes 4 and the animation stops because
-        /// FrameIndexVelocity is zeroed.
+        /// FrameIndexVelocity is zeroed. Once frames are loaded the bounds are also narrowed to the
+        /// loaded frames, so with 30 frames and the default bounds 29.5 is kept, 30.2 becomes 29
+        /// and -1.5 becomes 0, again zeroing FrameIndexVelocity.
         /// </summary>
         public float FrameIndex 
         {
@@ -41,20 +44,30 @@
             set
             {
                 _frameIndex = value;
-                if ((int)_frameIndex > MaxFrameIndex)
+                int maxIndex = MaxFrameIndex;
+                int minIndex = MinFrameIndex;
+                // Before LoadContent has filled the texture list only the configured bounds
+                // apply, so an index set early survives until the frames are known.
+                if (textures.Count > 0)
                 {
-                    _frameIndex = MaxFrameIndex;
+                    maxIndex = Math.Min(maxIndex, textures.Count - 1);
+                    minIndex = Math.Max(minIndex, 0);
+                }
+                if ((int)_frameIndex > maxIndex)
+                {
+                    _frameIndex = maxIndex;
                     FrameIndexVelocity = 0;
                 }
-                else if ((int)_frameIndex < MinFrameIndex)
+                else if ((int)_frameIndex < minIndex)
                 {
-                    _frameIndex = MinFrameIndex;
+                    _frameIndex = minIndex;
                     FrameIndexVelocity = 0;
                 }
-                // Until LoadContent has filled the texture list, this guard leaves the current
-                // texture unchanged.
-                if ((int)FrameIndex < textures.Count)
-                    texture = textures[(int)FrameIndex];
+                // Until LoadContent has filled the texture list, or when MinFrameIndex lies past
+                // the last loaded frame, this guard leaves the current texture unchanged.
+                int frame = (int)_frameIndex;
+                if (frame >= 0 && frame < textures.Count)
+                    texture = textures[frame];
             }
         }
 
@@ -83,7 +96,8 @@
         {
             // Returning early also skips DrawableGameComponent.Initialize, which is what calls
             // LoadContent. As a result no frames are loaded and no child components are
-            // initialized.
+            // initialized. FrameIndex then applies only MinFrameIndex and MaxFrameIndex, and the
+            // sprite keeps its current texture.
             if (ShouldInitialize == false)
                 return;
             
@@ -94,6 +108,9 @@
         {
             foreach (string s in textureNames)
                 textures.Add(Game.Content.Load<Texture2D>(s));
+            // Reapplies the current index now that the frames are known, narrowing it to the
+            // loaded frames and showing the matching texture.
+            FrameIndex = _frameIndex;
             base.LoadContent();
         }
 
@@ -101,9 +118,8 @@
         {
             // Velocity is counted in frames per Update call, not per second, so 0.25 moves on one
             // texture every four calls. This step runs before Sprite.Update checks Enabled and
-            // pause.
+            // pause. The FrameIndex setter picks the texture, and only from the loaded frames.
             FrameIndex += FrameIndexVelocity;
-            texture = textures[(int)FrameIndex];
             base.Update(gameTime);
         }
     }
